Once a sheet is placed, its title block goes stale. When a diagram is renamed, renumbered or given another sheet size, the only way to correct the placed text is to supply each tag and its value by hand. The sheet size wording and the date and time formats exist only inside the creation of a new title block. We want one operation that brings a placed title block up to date from the sheet, title and number, giving the same texts a new block gets, including the current date and time. Creating a title block must give the same values as today.

Create works out six title-block values inline: DiagramName, DiagramNumber, SheetSymbol, SheetSize, Date and Time, each keyed by the name of a SystemVariables member. That dictionary is a local variable of Create, and Create returns new figures without placing them. The class can also rewrite text that is already in the harness layer, through TagUpdate, but both forms of TagUpdate expect the caller to bring the values.

The gap lies between those two halves. A caller that has a placed sheet and a new title can pass one key and one value, or build a whole map itself. To build the map properly it has to know the key names, call GetSheetSize, and repeat the "yyyy-MM-dd" and "hh:mm:ss tt" formats, including the en-US culture that makes the designator come out as AM or PM. Copying that elsewhere invites a placed block that reads differently from a newly created one.

I move the construction of the values into a private method, BuildTitleBlockValues, and have Create call it. Then I add a public TitleBlockUpdate that takes the same sheet, title and number as Create, builds the same values and hands them to the map form of TagUpdate. The formats and key names then live in one place, and the swap in the layer stays with the method that already does it.

The other route would be to call Create again and replace the placed figures with its result. I don't want that. Create starts from the template symbol and returns figures without placing them, so the caller would have to find and delete the old ones and position the new ones. A rewrite by tag is what TagUpdate exists for. I also prefer a separate name to a third TagUpdate form, because this operation takes a sheet and stamps the current date and time, which someone passing plain tags would not expect.

Take a 297 by 420 sheet with HorizontalLong set, titled "Main" and numbered "D-01", that is renamed to "Pump". Today TagUpdate("DiagramName", "Pump") builds a map with that single entry, so nothing in it touches the number, size, date or time. With TitleBlockUpdate(sheet, "Pump", "D-01") the map holds all six entries: "Pump", "D-01", the sheet's SizeChar, "420 X 297 mm", today's date, and a time such as "03:07:09 PM" for seven minutes and nine seconds past three in the afternoon. For the same arguments at the same moment, Create gets exactly the same entries as before, since the expressions move over as they are.

Reading SizeChar from a null sheet would throw, so TitleBlockUpdate returns early in that case. The missing control or layer is already covered, because TagUpdate returns at once when _cad or _lyr is null. I don't ask for a template id, since the refresh never loads the template. Title and number go through as given, just as they do in Create, so a caller that changes only one of them still has to pass the current value of the other.

Two things deserve a check. The rewrite finds figures by tag, so a placed text can be refreshed again only if its replacement keeps the tag; that probably depends on the text updator and applies equally to the existing TagUpdate calls. Also, the update works on the harness layer as a whole, so if one layer ever held the title blocks of several sheets, all of them would take the same values. I expect one sheet per layer, but that needs confirming.

A test should place a created title block, call TitleBlockUpdate with a new title and a sheet of another size, and compare the texts with those Create gives for the same arguments, allowing for the clock. It should also call it twice in a row to settle the question of tags, and pass a null sheet to see the layer left alone. The comment at the top of the class describes the two existing entry points, so it gains a sentence on the third.

@@ -3,7 +3,8 @@
  * in the harness layer with new values. Create and TagUpdate both walk figures through
  * RecursiveTagUpdator. It splits leaf figures into those the tag map rewrites and those it leaves
  * alone, and the compound figures are then rebuilt from both groups. Create returns the new
- * figures without placing them, while TagUpdate swaps them into the layer itself.
+ * figures without placing them, while TagUpdate swaps them into the layer itself. TitleBlockUpdate
+ * makes that swap with the same title-block values Create uses, for a sheet already placed.
  */
 using CircuitDesignPackage.Document;
 using ZenbeNex.Helper;
@@ -45,6 +46,152 @@
 
       ZenbeNex.Helper.FigureLoaderHelper.InitFigure(_cad, bcs.DefaultFigures);
 
+      Dictionary<string, string> keyVals = BuildTitleBlockValues(sheet, title, number);
+
+      foreach (var f in bcs.DefaultFigures)
+      {
+        List<ZenbeNex.IFigure> tagFigs = new List<ZenbeNex.IFigure>();
+        List<ZenbeNex.IFigure> reFigs = new List<ZenbeNex.IFigure>();
+        if (f is ZenbeNex.TextFigure)
+        {
+          // Template text figures holding these placeholder texts are tagged, so the date and time
+          // entries replace them.
+          if ((f as ZenbeNex.TextFigure).Text == "Date Changed") f.Tag = ("Date");
+          if ((f as ZenbeNex.TextFigure).Text == "Time Changed") f.Tag = ("Time");
+        }
+        RecursiveTagUpdator(f, keyVals, tagFigs, reFigs);
+        // A figure with no rewritten leaf is kept as it is; a plain figure that was rewritten is
+        // replaced by its single new figure.
+        if (tagFigs.Count == 0)
+        {
+          figs.Add(f);
+        }
+        else if (f is ZenbeNex.CompoundFigure)
+        {
+          // Untouched leaves come first and rewritten ones follow, and nested compounds are
+          // flattened into one level. Name, category and tag are copied so the rebuilt figure
+          // keeps the original's identity values.
+          reFigs.AddRange(tagFigs);
+          var cf = new ZenbeNex.CompoundFigure(reFigs);
+          cf.UniqueName = f.UniqueName;
+          cf.Category = f.Category;
+          cf.Tag = f.Tag;
+          figs.Add(cf);
+        }
+        else
+        {
+          figs.AddRange(tagFigs);
+        }
+      }
+      return figs;
+    }
+
+    public void TagUpdate(string tagKey, string reName)
+    {
+      Dictionary<string, string> keyVals = new Dictionary<string, string>();
+      keyVals.Add(tagKey, reName);
+      TagUpdate(keyVals);
+    }
+    /// <summary>
+    /// Rewrites the placed title-block texts from the sheet, title and number, and stamps them with
+    /// the current date and time. A null sheet changes nothing.
+    /// </summary>
+    public void TitleBlockUpdate(CircuitSheet sheet, string title, string number)
+    {
+      if (sheet == null) return;
+      TagUpdate(BuildTitleBlockValues(sheet, title, number));
+    }
+    public void TagUpdate(Dictionary<string, string> tagKeyMap)
+    {
+      if (_cad == null || _lyr == null) return;
+
+      List<ZenbeNex.IFigure> tobeRemoved = new List<ZenbeNex.IFigure>();
+      List<ZenbeNex.IFigure> tobeRegiste = new List<ZenbeNex.IFigure>();
+
+      // Replacements are gathered first and applied after the loop, so the layer's figure
+      // collection is not changed while it is being enumerated.
+      foreach (var f in _lyr.Figures)
+      {
+        List<ZenbeNex.IFigure> tagFigs = new List<ZenbeNex.IFigure>();
+        List<ZenbeNex.IFigure> reFigs = new List<ZenbeNex.IFigure>();
+        RecursiveTagUpdator(f, tagKeyMap, tagFigs, reFigs);
+        if (tagFigs.Count == 0) { }
+        else
+        {
+          tobeRemoved.Add(f);
+
+          if (f is ZenbeNex.CompoundFigure)
+          {// compound인 경우여도 Name Tag 추적
+            reFigs.AddRange(tagFigs);
+            var cf = new ZenbeNex.CompoundFigure(reFigs);
+            cf.UniqueName = f.UniqueName;
+            cf.Category = f.Category;
+            cf.Tag = f.Tag;
+            tobeRegiste.Add(cf);
+          }
+          else
+          {
+            tobeRegiste.AddRange(tagFigs);
+          }
+        }
+      }
+
+      foreach (var f in tobeRemoved)
+      {
+        _lyr.DeleteFigure(f);
+      }
+      foreach (var f in tobeRegiste)
+      {
+        _lyr.AddFigure(f);
+      }
+    }
+
+    private void RecursiveTagUpdator(ZenbeNex.IFigure f, Dictionary<string, string> tm,
+      List<ZenbeNex.IFigure> tagFigs,
+      List<ZenbeNex.IFigure> reFigs)
+    {
+      // A leaf goes to reFigs if its tag is null, its tag is not a key in the map, or ChangeName
+      // returns null for it; otherwise its replacement goes to tagFigs. A compound adds nothing
+      // itself and only recurses, so both lists hold leaves only.
+      if (f == null) return;
+
+      ZenbeNex.ICompoundFigure cf = f as ZenbeNex.ICompoundFigure;
+      if (cf == null)
+      {
+        if (f.Tag == null)
+        {
+          reFigs.Add(f);
+        }
+        else
+        {
+          string key = f.Tag.ToString();
+          if (!tm.ContainsKey(key))
+          {
+            reFigs.Add(f);
+          }
+          else
+          {
+            var tag = _tu.ChangeName(_vh, f, tm[key], false);
+            if (tag == null)
+            {
+              reFigs.Add(f);
+            }
+            else
+              tagFigs.Add(tag);
+          }
+        }
+      }
+      else
+      {
+        foreach (var subf in cf.Figures)
+        {
+          RecursiveTagUpdator(subf, tm, tagFigs, reFigs);
+        }
+      }
+    }
+
+    private Dictionary<string, string> BuildTitleBlockValues(CircuitSheet sheet, string title, string number)
+    {
       string sheetSymb = sheet.SizeChar;
       string sheetSize = GetSheetSize(sheet);
       string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
@@ -61,138 +208,7 @@
       keyVals.Add(CircuitDesignPackage.Setting.SystemVariables.SheetSize.ToString(), sheetSize);
       keyVals.Add(CircuitDesignPackage.Setting.SystemVariables.Date.ToString(), dateStr);
       keyVals.Add(CircuitDesignPackage.Setting.SystemVariables.Time.ToString(), timeStr);
-
-      foreach (var f in bcs.DefaultFigures)
-      {
-        List<ZenbeNex.IFigure> tagFigs = new List<ZenbeNex.IFigure>();
-        List<ZenbeNex.IFigure> reFigs = new List<ZenbeNex.IFigure>();
-        if (f is ZenbeNex.TextFigure)
-        {
-          // Template text figures holding these placeholder texts are tagged, so the date and time
-          // entries replace them.
-          if ((f as ZenbeNex.TextFigure).Text == "Date Changed") f.Tag = ("Date");
-          if ((f as ZenbeNex.TextFigure).Text == "Time Changed") f.Tag = ("Time");
-        }
-        RecursiveTagUpdator(f, keyVals, tagFigs, reFigs);
-        // A figure with no rewritten leaf is kept as it is; a plain figure that was rewritten is
-        // replaced by its single new figure.
-        if (tagFigs.Count == 0)
-        {
-          figs.Add(f);
-        }
-        else if (f is ZenbeNex.CompoundFigure)
-        {
-          // Untouched leaves come first and rewritten ones follow, and nested compounds are
-          // flattened into one level. Name, category and tag are copied so the rebuilt figure
-          // keeps the original's identity values.
-          reFigs.AddRange(tagFigs);
-          var cf = new ZenbeNex.CompoundFigure(reFigs);
-          cf.UniqueName = f.UniqueName;
-          cf.Category = f.Category;
-          cf.Tag = f.Tag;
-          figs.Add(cf);
-        }
-        else
-        {
-          figs.AddRange(tagFigs);
-        }
-      }
-      return figs;
-    }
-
-    public void TagUpdate(string tagKey, string reName)
-    {
-      Dictionary<string, string> keyVals = new Dictionary<string, string>();
-      keyVals.Add(tagKey, reName);
-      TagUpdate(keyVals);
-    }
-    public void TagUpdate(Dictionary<string, string> tagKeyMap)
-    {
-      if (_cad == null || _lyr == null) return;
-
-      List<ZenbeNex.IFigure> tobeRemoved = new List<ZenbeNex.IFigure>();
-      List<ZenbeNex.IFigure> tobeRegiste = new List<ZenbeNex.IFigure>();
-
-      // Replacements are gathered first and applied after the loop, so the layer's figure
-      // collection is not changed while it is being enumerated.
-      foreach (var f in _lyr.Figures)
-      {
-        List<ZenbeNex.IFigure> tagFigs = new List<ZenbeNex.IFigure>();
-        List<ZenbeNex.IFigure> reFigs = new List<ZenbeNex.IFigure>();
-        RecursiveTagUpdator(f, tagKeyMap, tagFigs, reFigs);
-        if (tagFigs.Count == 0) { }
-        else
-        {
-          tobeRemoved.Add(f);
-
-          if (f is ZenbeNex.CompoundFigure)
-          {// compound인 경우여도 Name Tag 추적
-            reFigs.AddRange(tagFigs);
-            var cf = new ZenbeNex.CompoundFigure(reFigs);
-            cf.UniqueName = f.UniqueName;
-            cf.Category = f.Category;
-            cf.Tag = f.Tag;
-            tobeRegiste.Add(cf);
-          }
-          else
-          {
-            tobeRegiste.AddRange(tagFigs);
-          }
-        }
-      }
-
-      foreach (var f in tobeRemoved)
-      {
-        _lyr.DeleteFigure(f);
-      }
-      foreach (var f in tobeRegiste)
-      {
-        _lyr.AddFigure(f);
-      }
-    }
-
-    private void RecursiveTagUpdator(ZenbeNex.IFigure f, Dictionary<string, string> tm,
-      List<ZenbeNex.IFigure> tagFigs,
-      List<ZenbeNex.IFigure> reFigs)
-    {
-      // A leaf goes to reFigs if its tag is null, its tag is not a key in the map, or ChangeName
-      // returns null for it; otherwise its replacement goes to tagFigs. A compound adds nothing
-      // itself and only recurses, so both lists hold leaves only.
-      if (f == null) return;
-
-      ZenbeNex.ICompoundFigure cf = f as ZenbeNex.ICompoundFigure;
-      if (cf == null)
-      {
-        if (f.Tag == null)
-        {
-          reFigs.Add(f);
-        }
-        else
-        {
-          string key = f.Tag.ToString();
-          if (!tm.ContainsKey(key))
-          {
-            reFigs.Add(f);
-          }
-          else
-          {
-            var tag = _tu.ChangeName(_vh, f, tm[key], false);
-            if (tag == null)
-            {
-              reFigs.Add(f);
-            }
-            else
-              tagFigs.Add(tag);
-          }
-        }
-      }
-      else
-      {
-        foreach (var subf in cf.Figures)
-        {
-          RecursiveTagUpdator(subf, tm, tagFigs, reFigs);
-        }
-      }
+      return keyVals;
     }
 
     /// <summary>
